In the 3D settings view, camera choices take effect the moment they are clicked, and so do the volume sliders. Ticking music, sound or any of the hide options (other players' skill effects, body effects, raised dragons, flowers, attendants) only flips the tick mark, and nothing changes in the game until the view is closed. Players cannot judge an option while choosing it. These ticks should apply and be saved as soon as they are clicked, and picking a quality level should do the same for the hide options it sets. Merely opening the view must not overwrite saved choices.

LogicOnCheck handles the checks in two different ways today. The music, sound and five hide cases each do one thing: they flip the active state of a check object and break. The effect cases call OnEffect1, OnEffect2 or OnEffect3, and the comment in OnEffect1 says that a preset changes only the UI and that Setting3DStatic gets the hide flags when Save runs. Save is tied to the view being destroyed, as the header comment says. So a click on any of these changes the picture in the panel and, apart from the mQualityLevel a preset sets, nothing behind it.

The header already promises that camera options apply and save at once, and the summary of SaveMusicSound says the slider handlers call it on every change so that volume is immediate. The music and sound checks belong to that same method, which writes both checks and both volumes, yet clicking them does not reach it. For those two I only need to call SaveMusicSound after the flip. It goes no further than a slider movement already does, so I expect no new kind of work from SoundInit.

The hide checks have no such method, because their writing sits in the tail of Save. I could call Save from every case, but that would also run the sound part and send the player, title and name messages for a click that concerns none of them. I prefer to let the tail of Save become its own method, SaveHideOptions, beginning where the skill effect option is written. Save calls it at that very point, so the order on closing stays as it is: the player, title and name messages go first, then the flags are written, then the last three messages follow.

The preset cases need more care. The tempting place for the new call is inside OnEffect1 and its siblings, since they change the hide checks. That would be wrong, because Load runs the preset for the current level and then reads the hide checks back from PlayerPrefs so that saved choices win. Writing from within the preset would replace the saved values before Load reads them. I therefore make the call in LogicOnCheck, which only runs for a click, and leave the presets with no saving of their own. The comment in OnEffect1 records that reason for whoever is tempted later.

Take the music check while it is active and Setting_Music holds 1. Clicking it under the present lines makes objGouMusic inactive, while the stored value stays 1 and the music setting in Setting3DStatic stays on until the view goes away. With the new call, the same click stores 0 and updates Setting3DStatic before LogicOnCheck returns, and SoundInit runs straight after.

Take "effect1" with the skill check inactive and Setting_Hide_Other_Skill_Effect at 0. At present the preset sets mQualityLevel to 1 and shows the check, but the stored value remains 0 for as long as the view is open. With the new lines the stored value becomes 1 on the click. The flower check is not touched by any preset, so it is simply written again with whatever state it has, which loses nothing.

Each hide click now sends the pet, effects and little map refresh messages, and closing the view sends them once more with the same flags. Their listeners probably just re-read Setting3DStatic, so the repetition should be harmless, though it is worth checking that none of them is expensive. The player, title and name messages stay in Save, as does the stored player count, because a hide click changes neither. The shield and camera cases keep their present behaviour, and the view loads this logic by its class name, which does not change.

A test should click each of the seven checks and assert that the matching PlayerPrefs value and Setting3DStatic field change before the view is destroyed. It should click a preset and assert the same for the hide checks that preset sets. The most valuable case is loading: with a quality level of 1 and a saved skill effect value of 0, starting the view must leave that value at 0 and the check inactive.

@@ -5,7 +5,8 @@
  * and shows a preview model. The view then calls those delegates. They toggle check objects,
  * mirror values into Setting3DStatic and send local messages so other systems refresh. Awake must
  * run before any other handler, because each one uses data. Shield options go to the server
- * instead, and camera options apply and save at once.
+ * instead. Camera options and the music, sound and hide checks apply and save at once, without
+ * waiting for the view to be destroyed.
  */
 using System;
 using AllaNor;
@@ -181,11 +182,21 @@
 			PlayerPrefs.SetInt("Setting_Quality", quality);
 			//同屏显示人数
 			PlayerPrefs.SetInt("Setting_Player_Value", Setting3DStatic.showPlayerNumber);
-            // These three messages are sent before the hide flags below are written to
-            // Setting3DStatic, while the last three are sent after them.
+            // These three messages are sent before SaveHideOptions writes the hide flags to
+            // Setting3DStatic, while the three in that method are sent after them.
             MsgDispatch.SendMsg(LocalMsgType.SETTING_PLAYER_ACTIVE, null, false);
             MsgDispatch.SendMsg(LocalMsgType.SETTING_TITLE_ACTIVE, null, false);
             MsgDispatch.SendMsg(LocalMsgType.SETTING_OTHER_NAME_ACTIVE, null, false);
+            SaveHideOptions();
+		}
+
+		/// <summary>
+		/// Writes the five hide checks to PlayerPrefs and Setting3DStatic, then sends the pet,
+		/// effects and little map messages so other systems refresh. Save calls this, and so does
+		/// LogicOnCheck for every click on a hide check or a quality preset.
+		/// </summary>
+		private void SaveHideOptions()
+		{
             //人物技能显示
             PlayerPrefs.SetInt("Setting_Hide_Other_Skill_Effect", data.objGouOtherSkillEffect.activeSelf ? 1 : 0);
             // Each option is stored as 1/0 and mirrored into Setting3DStatic, so running code can
@@ -210,7 +221,8 @@
 
 		/// <summary>
 		/// Writes both checks and both volumes to PlayerPrefs and Setting3DStatic, then calls
-		/// SoundInit. Slider handlers call this on every change, so volume applies immediately.
+		/// SoundInit. Slider handlers and the music and sound checks call this on every change, so
+		/// both volume and on/off apply immediately.
 		/// </summary>
 		private void SaveMusicSound()
 		{
@@ -248,20 +260,21 @@
 		{
 			// param must be a string or the cast throws. Unknown names fall through and do
 			// nothing. Toggle cases flip one check, and effect and camera cases select one of
-			// three.
+			// three. Music, sound, effect and hide cases then save what they changed, so the
+			// choice takes effect while the view is still open.
 			string name = (string)param;
 			switch (name)
 			{
-				case "music": data.objGouMusic.SetActive(!data.objGouMusic.activeSelf); break;
-				case "sound": data.objGouSound.SetActive(!data.objGouSound.activeSelf); break;
-				case "effect1": OnEffect1(); break;
-				case "effect2": OnEffect2(); break;
-				case "effect3": OnEffect3(); break;
-				case "otherskilleff": data.objGouOtherSkillEffect.SetActive(!data.objGouOtherSkillEffect.activeSelf); break;
-				case "otherplayereff": data.objGouOtherPlayerEff.SetActive(!data.objGouOtherPlayerEff.activeSelf); break;
-				case "otherraisedragoneff": data.objRaiseDragon.SetActive(!data.objRaiseDragon.activeSelf); break;
-				case "otherflowereff": data.objGouFlowerEff.SetActive(!data.objGouFlowerEff.activeSelf); break;
-				case "othersuicong": data.objGouOtherSuiCong.SetActive(!data.objGouOtherSuiCong.activeSelf); break;
+				case "music": data.objGouMusic.SetActive(!data.objGouMusic.activeSelf); SaveMusicSound(); break;
+				case "sound": data.objGouSound.SetActive(!data.objGouSound.activeSelf); SaveMusicSound(); break;
+				case "effect1": OnEffect1(); SaveHideOptions(); break;
+				case "effect2": OnEffect2(); SaveHideOptions(); break;
+				case "effect3": OnEffect3(); SaveHideOptions(); break;
+				case "otherskilleff": data.objGouOtherSkillEffect.SetActive(!data.objGouOtherSkillEffect.activeSelf); SaveHideOptions(); break;
+				case "otherplayereff": data.objGouOtherPlayerEff.SetActive(!data.objGouOtherPlayerEff.activeSelf); SaveHideOptions(); break;
+				case "otherraisedragoneff": data.objRaiseDragon.SetActive(!data.objRaiseDragon.activeSelf); SaveHideOptions(); break;
+				case "otherflowereff": data.objGouFlowerEff.SetActive(!data.objGouFlowerEff.activeSelf); SaveHideOptions(); break;
+				case "othersuicong": data.objGouOtherSuiCong.SetActive(!data.objGouOtherSuiCong.activeSelf); SaveHideOptions(); break;
 
                 // Shield options change no local UI. Each sends a C_S_SetSystemShield as misc
                 // message 119, and the cases differ only in nType.
@@ -400,8 +413,9 @@
 		void OnEffect1()
 		{
 			// Level 1 activates all four hide checks. The flower check is never touched by any
-			// preset. Presets change only the UI; Setting3DStatic gets the hide flags when Save
-			// runs.
+			// preset. Presets change only the UI; Setting3DStatic gets the hide flags when
+			// SaveHideOptions runs. Do not call it here: Load applies a preset first and then
+			// reads the saved hide flags, which would already be overwritten.
 			Setting3DStatic.mQualityLevel = 1;
 			data.objGouEffect1.AFShow();
 			data.objGouEffect2.AFHide();
